The XT record with subtype 11 carries damage type, weights, last registration, paint details, mileage and a calculation date, but all of it is locked inside the class. Code that holds a loaded record can only get these values by cutting the 148-character text at hand-counted offsets. Please make them readable on the record itself, read-only and without padding blanks. Total mileage should come as a number, with no value when the field is blank or not all digits. Loading, the written text and the claim mapping must stay as they are.

The record splits its text into fields when Load runs, and the header comment says that GetStringFromData writes them back in the same order. Between those two steps nothing else can see the values. The data fields, such as m_DamageType and m_BaseWeight, are private, and the header comment also says that the empty MapDoc keeps them away from the claim and the vehicle. So the class does the work of parsing sixteen positions and then offers the outside only the joined text again.

A caller who wants the total mileage therefore has to repeat the layout. The comment on LengthLookup puts the one-character mileage code at offset 128, so the total mileage starts at offset 129 and is 6 characters wide. Anyone who writes Substring(129, 6) on the output copies knowledge that LengthLookup already holds, and that copy goes wrong silently if a width is ever corrected.

I want read-only properties for the data fields, each named after its field without the m_ prefix. The record ID, the subtype and the fillers stay private, because they describe the layout and not the vehicle. I leave out setters on purpose. The class describes itself as a pass-through record, and a setter would raise questions about overlong values and formats that this need does not bring up.

The obvious alternative is to fill in MapDoc so that the values go to the claim. That would change what happens to every record of this type, and it needs decisions about which claim fields win when both sides have a value. Another alternative is to change the fields from XRecordString to typed members, but then a mileage that is not numeric could no longer be written back as it came. Interpreting the text only when a property is read avoids both problems.

All properties go through one private helper, ReadField, which takes the field and its position in LengthLookup. It calls the inherited AsString with that width and trims the result. I use the same table that describes the record so that no width is written down twice. The price is that the properties now depend on the order of the table, so the comment on LengthLookup has to say so.

Most values come out as text. The weights are 8 characters wide, but nothing in the class states whether they carry a decimal separator or implied decimals, and the two dates are 10 characters wide without a stated format. Turning them into decimal or DateTime would be a guess that could give a wrong number without any sign of it. Trimmed text is honest about what the record knows, and a caller who knows the format can parse it.

Total mileage is different, because a six-character count can be read as a whole number without such a guess. TotalMileage returns int? and uses NumberStyles.None with the invariant culture, so signs and separators are refused and the culture of the machine plays no part. It does not convert between units. MileageCode and Mileage2KM_MLS are available beside it as text for a caller who has to interpret the number.

Take a record whose six mileage characters are 012345 and whose base weight is four blanks followed by 1450. Today both values sit in private fields and there is no member to ask for them. With the properties in place, TotalMileage gives 12345 and BaseWeight gives "1450", provided AsString returns the stored text at full width, as its use with a width suggests.

Now take a record whose mileage characters are all blank, and another one with 12.345. Trimming the first leaves an empty string, which int.TryParse rejects, and the second fails because of the dot. TotalMileage is null in both cases. Null is better than 0 here, since 0 is a legitimate mileage and 000000 still parses to it. A caller cannot tell blank from unreadable through this property, which I accept because neither case gives a usable number.

A record that has not been loaded deserves a thought too. Its fields are fresh XRecordString instances, and AsString probably renders them as blanks, which would give empty strings and a null mileage. If AsString throws instead, ReadField wraps the exception in XRecordMapperException with the type name, in the same way as the read failures in this class are wrapped. That way callers have one exception type to handle.

Existing users should notice nothing. XRecordContainer selects the class with typeof(XRecord_PadXT_11), and that keeps working because the class name stays and no constructor is introduced. Code that receives the record as XRecordBase probably has to cast before it can use the properties, which is reasonable for values that only this subtype has. Two other comments need care: the one claiming that no value is parsed stops being true once TotalMileage exists, and the header should mention the new way to read the values.

A test should load a 148-character record with a distinct value in every field and check each property, since a wrong position passed to ReadField is the likeliest mistake. Where the neighbouring widths differ, such a mistake would cut or pad the value; between the two weights, both 8 wide, it would do no harm today. The test should also pin 000000 as 0, and blanks and 12.345 as null. Finally, it should compare the text from GetStringFromData before and after reading the properties, to prove that reading changes nothing.

@@ -3,6 +3,7 @@
  * mileage fields and a calculation date. Load splits the text into string fields by LengthLookup,
  * and GetStringFromData writes them back in the same order. MapDoc has an empty body, so none of
  * these values reaches or comes from the claim or vehicle; the record only passes through.
+ * Read-only properties give the data fields, without padding, to code that holds the record.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,9 @@
         private XRecordString m_SubType = new XRecordString();         //2
         private XRecordString m_Filler1 = new XRecordString();         //1
         /// <summary>
-        /// All fields, including weights, mileage and dates, are kept as XRecordString, so no value
-        /// is parsed or checked for format.
+        /// All fields, including weights, mileage and dates, are kept as XRecordString, so Load
+        /// checks no value for its format. Only the TotalMileage property interprets its field,
+        /// and it does so when it is read.
         /// </summary>
         private XRecordString m_DamageType = new XRecordString();     //16
         private XRecordString m_BaseWeight = new XRecordString();     //8
@@ -37,7 +39,8 @@
         /// <summary>
         /// Widths by position, summing to 148: a 10-character header with filler, then 16, 8, 8,
         /// 10, 2, 40 and 34. That reaches offset 128, where the one-character mileage code sits,
-        /// followed by fields of 6, 3 and 10.
+        /// followed by fields of 6, 3 and 10. The properties below refer to these positions, so
+        /// they depend on the order of the entries.
         /// </summary>
         private static int[] LengthLookup = new int[]
         {
@@ -58,6 +61,64 @@
             3,
             10
         };
+
+        // Data fields as text, without padding blanks. Weights and dates are not converted,
+        // because the record does not state their format.
+        public string DamageType
+        {
+            get { return ReadField(this.m_DamageType, 5); }
+        }
+
+        public string BaseWeight
+        {
+            get { return ReadField(this.m_BaseWeight, 6); }
+        }
+
+        public string GrossWeight
+        {
+            get { return ReadField(this.m_GrossWeight, 7); }
+        }
+
+        public string LastRegistration
+        {
+            get { return ReadField(this.m_LastRegistration, 8); }
+        }
+
+        public string PaintInformation
+        {
+            get { return ReadField(this.m_PaintInformation, 10); }
+        }
+
+        public string MileageCode
+        {
+            get { return ReadField(this.m_MileageCode, 12); }
+        }
+
+        /// <summary>
+        /// Total mileage as a number, without any unit conversion, or null when the field is blank
+        /// or holds anything but digits.
+        /// </summary>
+        public int? TotalMileage
+        {
+            get
+            {
+                int mileage;
+                bool isNumber = int.TryParse(ReadField(this.m_TotalMileage, 13),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out mileage);
+                return isNumber ? (int?)mileage : null;
+            }
+        }
+
+        public string Mileage2KM_MLS
+        {
+            get { return ReadField(this.m_Mileage2KM_MLS, 14); }
+        }
+
+        public string DateOfCalculation
+        {
+            get { return ReadField(this.m_DateOfCalculation, 15); }
+        }
 
         /// <summary>
         /// Maps PAD to object
@@ -109,7 +170,8 @@
         public override void Load(string xRecDataString)
         {
             // Load only parses; because MapDoc is empty, a record loaded here is written back by
-            // GetStringFromData from these same fields.
+            // GetStringFromData from these same fields. The properties read them as well, but
+            // never change them.
             this.GetFromString(xRecDataString);
         }
 
@@ -148,6 +210,21 @@
         }
 
         /// <summary>
+        /// Gives one field as text without padding; position is its index in LengthLookup.
+        /// </summary>
+        private string ReadField(XRecordString field, int position)
+        {
+            try
+            {
+                return base.AsString(field, LengthLookup[position]).Trim();
+            }
+            catch (System.Exception exc)
+            {
+                throw new XRecordMapperException("Exception reading " + GetType().Name, exc);
+            }
+        }
+
+        /// <summary>
         /// The method or operation is not implemented.
         /// </summary>
         /// <returns></returns>
